ProvinceConfigHelper can read the Province and CurrentNickName keys from the local Config.xml, but it cannot store them. When a key is absent the getters return an empty string, and the only remedy is to edit the file by hand. Add public SetProvince(string) and SetName(string) methods that save these values, so that the next GetProvince or GetName call returns them. An absent key, or an absent appSettings section, should be created, and other settings must be kept. Null is saved as an empty string. A file without a configuration root should raise InvalidOperationException. The getters must behave as they do today.

The class treats the local Config.xml as a read-only source. GetProvince and GetName each look through the children of appSettings for one key, and when no child matches they return string.Empty. That result is reasonable for a reader, but nothing in the class lets the program repair it. A machine whose file lacks the Province key keeps getting an empty string until somebody opens the XML and types the entry in.

The gap matters because the two values are used to identify an installation. MailHelper puts GetProvince and GetName into the body of its mail, so an absent key produces a line with a label and nothing after it. A form or first-run step that asks the user for these values would currently need its own XML code and its own copy of the key names. I want the class that knows how the keys are read to know how they are written too.

I choose two narrow public methods, SetProvince and SetName, instead of one public method that accepts any key. The class exposes exactly these two settings for reading, so a matching pair keeps its surface symmetrical and does not turn it into a general editor for Config.xml. Both methods delegate to a private SaveSetting, because they differ only in the key they pass.

The reader and the writer must agree on which entry they mean. Today each getter has its own lambda with the key as a literal, "Province" in one and "CurrentNickName" in the other. I move the lookup into a private FindSetting and the two names into the constants ProvinceKey and NickNameKey. The predicate itself stays the same, so if a key appears twice the setter updates the first match, which is also the one the getter selects. A child without a key attribute that precedes the match still makes the lookup throw, for both reading and writing. I keep that, because making the lookup more tolerant would change what the getters do now. The comment about these rules moves with the predicate.

Take a file whose appSettings holds one entry with key Province and value North, and no CurrentNickName entry. Under the present lines GetName finds no match and returns an empty string, and the class has no call that alters this. With the new methods, SetName("user01") finds no match either, so it appends an add element with key CurrentNickName and value user01, then saves the document. The getters reload Config.xml on every call, so the next GetName returns user01 without any cache to refresh. The Province entry is still in the document with the value North.

Now take SetProvince("South") on the same file. FindSetting returns the existing Province entry and SetAttributeValue replaces North with South on that element. No second entry appears, which is important because a later duplicate would be ignored by the first-match rule and the save would seem to have no effect. The element also keeps its tag and any other attributes it carries.

Null needs a deliberate choice. SetAttributeValue removes the attribute when it is given null, while the XAttribute constructor throws for null, so the outcome would depend on whether the entry already existed. I convert null to string.Empty before either path. This fits the getters, which already use an empty string to mean that no value is set, and it gives callers a simple way to clear a setting.

The structural cases differ from each other. A missing appSettings element can be created under configuration, so SaveSetting does that. A missing configuration element means the file has some other root, and an XML document cannot take a second one. Returning silently would let the caller believe the value was stored, so I throw InvalidOperationException before anything is written. A missing Config.xml makes XDocument.Load throw, and I let that exception through, since inventing a fresh file could hide a broken installation.

Saving has side effects that callers should know about. XDocument.Load without options drops insignificant whitespace and Save indents the output again, so the layout of a hand-formatted file may change, although its elements, attributes and comments remain. The process also needs write access to the startup folder, and a failure there surfaces as an exception from Save. I leave the static Name property alone, because the setters concern only the file and nothing in these lines ties that property to CurrentNickName.

Tests should pin the round trip for both keys, with the entry present and with it absent, and should check that unrelated entries survive. They should also cover a file without appSettings, a null argument read back as an empty string, duplicate keys where only the first entry changes, and a wrong root that throws and leaves the file as it was. Finally, both getters should still return an empty string for an absent key.

@@ -2,7 +2,8 @@
  * Reads the province update settings from ProvinceConfig.xml under the server download URL into
  * static fields. It also reads the Province and CurrentNickName keys from the local Config.xml in
  * the startup folder. LoadConfig fills All and Provinces. GetProvince and GetName each reload
- * Config.xml on every call and return an empty string when the key is absent.
+ * Config.xml on every call and return an empty string when the key is absent. SetProvince and
+ * SetName store the same two keys in Config.xml and create the entry when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public static bool All { set; get; }
 
         public static string Name { set; get; }
+
+        // Keys of the appSettings entries in the local Config.xml, shared by getters and setters.
+        private const string ProvinceKey = "Province";
+
+        private const string NickNameKey = "CurrentNickName";
 
         public static void LoadConfig()
         {
@@ -68,10 +74,7 @@
                 var appSettings = root.Element("appSettings");
                 if (appSettings != null)
                 {
-                    // The predicate reads the key attribute of every child until it finds a match,
-                    // so a child without a key throws. When a key appears twice, the first match
-                    // is returned.
-                    var config = appSettings.Elements().FirstOrDefault(m => m.Attribute("key").Value == "Province");
+                    var config = FindSetting(appSettings, ProvinceKey);
                     if(config == null)
                     {
                         return string.Empty;
@@ -93,7 +96,7 @@
                 var appSettings = root.Element("appSettings");
                 if (appSettings != null)
                 {
-                    var config = appSettings.Elements().FirstOrDefault(m => m.Attribute("key").Value == "CurrentNickName");
+                    var config = FindSetting(appSettings, NickNameKey);
                     if (config == null)
                     {
                         return string.Empty;
@@ -103,5 +106,57 @@
             }
             return string.Empty;
         }
+
+        /// <summary> 保存省份到本地配置文件
+        /// </summary>
+        public static void SetProvince(string province)
+        {
+            SaveSetting(ProvinceKey, province);
+        }
+
+        /// <summary> 保存用户昵称到本地配置文件
+        /// </summary>
+        public static void SetName(string name)
+        {
+            SaveSetting(NickNameKey, name);
+        }
+
+        private static XElement FindSetting(XElement appSettings, string key)
+        {
+            // The predicate reads the key attribute of every child until it finds a match, so a
+            // child without a key throws. When a key appears twice, the first match is returned.
+            return appSettings.Elements().FirstOrDefault(m => m.Attribute("key").Value == key);
+        }
+
+        private static void SaveSetting(string key, string value)
+        {
+            var path = System.Windows.Forms.Application.StartupPath + "//Config.xml";
+            var element = XDocument.Load(path);
+            var root = element.Element("configuration");
+            if (root == null)
+            {
+                // A document cannot take a second root, so the value has no place to go.
+                throw new InvalidOperationException("Config.xml has no configuration root element.");
+            }
+            var appSettings = root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                root.Add(appSettings);
+            }
+            // SetAttributeValue removes the attribute when it is given null, so null is stored as
+            // an empty string.
+            var text = value ?? string.Empty;
+            var config = FindSetting(appSettings, key);
+            if (config == null)
+            {
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", text)));
+            }
+            else
+            {
+                config.SetAttributeValue("value", text);
+            }
+            element.Save(path);
+        }
     }
 }
